The map tests cover less than their names promise. The layout test always runs with two players, so nothing checks that larger games give each player exactly one area at its own spot. The tier test's name says the highest level wins, but it only ever raises one player; it never shows that a lower level on another player leaves the tier alone. Only one of the five tier tracking triggers is checked, and only nugget index 3 is shown to be valid. Broaden the tests to cover these cases without loosening any existing check.

The layout theory calls Host.StartMap with two players for every size. It then checks "player area 1" and "player area 2" against PlayerX and PlayerZ at indexes 1 and 2. Nothing checks three or more players. Nothing rules out a stray extra player area, and nothing catches two players placed on the same spot. Player placement is one of the main jobs of the map script, and two players is the least demanding case. I want a separate theory that takes a size and a player count. It collects every area whose name starts with "player area ", requires exactly one per player, and requires each one to match the player's PlayerX and PlayerZ with a single "player" class. It also requires all the (locX, locZ) pairs to be distinct.

I am keeping this as a new theory instead of adding a player-count column to MainLaysOutTheMapForEachSize. That test pins the predator groups, gold mines, forests and deer at fixed counts. Those counts may well depend on the number of players, and I do not want a player-count change to quietly require new magic numbers there. The new theory only asserts what must hold for any player count. Three players on "Default" is already known to start, because the tier test uses it. I add two players on "Small", four on "Default" and six on "Large" as ordinary cases.

The tier test is named after the highest level held, but it proves less than that. Its first loop sets every player to the same level. The reflection step then raises only player 2, to 33, and expects tier 2. A pre-init that read only player 2 would pass. To cover the claim, I set players 1 and 2 to different levels, rerun the pre-init, and compare the tier for each pair. The pairs are (26, 38) and (38, 26), both giving tier 3, plus (19, 24) giving 0 and (45, 21) giving 4. Player 3 stays at the level 20 that StartMap gave it, which is tier 0, so it cannot raise the maximum.

Here are the expected values under the rule the comment states: clamp the level to 20–40 and add one tier per five levels above 20. For (26, 38), 26 gives (26−20)/5 = 1 and 38 gives 18/5 = 3, so the tier is 3 whichever player holds the 38. For (45, 21), 45 clamps to 40 and gives 4, while 21 gives 0, so the tier is 4. Today no assertion exercises either case. A pre-init that took the first player's level, or the last one's, would give 1 and 0 for the (26, 38) ordering.

The reflection call that reruns UtilsGT_PreInit appears once today, and the new cases need it several more times. I am moving it into a small private static helper that takes the RMScript, so the GetMethod string and binding flags are written only once. The existing comment about player 2's level of 33 still reads correctly beside the helper call.

The rerun could, in principle, add tracking triggers as well as reset the tier. The existing assertion that exactly five UtilsGT_TRACK_ triggers exist already runs after one rerun, so a single rerun evidently does not duplicate them. I am not depending on repeated reruns behaving the same way: the new multi-player cases go after the trigger assertions, so the trigger count is still checked in the state the test checks today.

For the triggers, the test currently pins only index 3: the name UtilsGT_TRACK_1004, the condition on tier 3, and the effect SetNuggetStats(450, 0.55, 0.55). From that, the trigger at index n is named 1001 + n and checks tier n. I am adding a loop over all five that asserts each name and its single QuestVarCheck condition. It also asserts that the single effect starts with "SetNuggetStats(". I do not know the stats for the other tiers, so the effect is checked only by its prefix, and the exact index 3 check stays as it is.

For nuggets, the only test says index 4 is past the list and index 3 is valid with a Nugget_Stone item. That implies indexes 0 through 3 are inside the list. A theory over those four indexes asserts that each one reports valid, has at least one item, and gives every item a non-empty unit name. It does not guess the names of the other units. Negative indexes stay out, because nothing here says what they should do.

Finally, the header comment says the last test builds Nugget objects directly. After this work the last two tests do that, so I am updating the comment to match. The helper sits after them at the bottom of the class and is not a test.

@@ -2,7 +2,7 @@
  * Each test calls Host.StartMap with a map size, a player count, a player level and a final
  * argument, then checks the static RandomMap state it leaves behind: map sides, areas, placements,
  * quest variables and triggers. The tests share that static state, which is why the assembly
- * attribute turns off parallel runs. The last test builds Nugget objects directly and does not
+ * attribute turns off parallel runs. The last two tests build Nugget objects directly and do not
  * start a map.
  */
 using System.Collections.Generic;
@@ -49,6 +49,27 @@
         Assert.Equal(17, RandomMap.Placements.Count(p => p.def.items.Single().unit == "Deer"));
     }
 
+    [Theory]
+    [InlineData("Small", 2)]
+    [InlineData("Default", 3)]
+    [InlineData("Default", 4)]
+    [InlineData("Large", 6)]
+    public void EachPlayerGetsOneAreaAtItsOwnStartingSpot(string strMapSize, int nPlayers)
+    {
+        Host.StartMap(strMapSize, nPlayers, 20, 1);
+
+        List<Area> playerAreas = RandomMap.Areas.Where(a => a.name.StartsWith("player area ")).ToList();
+        Assert.Equal(nPlayers, playerAreas.Count);
+        for (int i = 1; i <= nPlayers; i++)
+        {
+            Area playerArea = playerAreas.Single(a => a.name == "player area " + i);
+            Assert.Equal((RandomMap.PlayerX[i], RandomMap.PlayerZ[i]), (playerArea.locX, playerArea.locZ));
+            Assert.Equal("player", playerArea.classes.Single().name);
+        }
+        // No two players may start on the same spot.
+        Assert.Equal(nPlayers, playerAreas.Select(a => (a.locX, a.locZ)).Distinct().Count());
+    }
+
     [Fact]
     public void PlayerTierComesFromTheHighestLevelHeldWithinTwentyToForty()
     {
@@ -64,15 +85,32 @@
         RandomMap.PlayerLevels[2] = 33;
         // The pre-init step is private, so it is rerun through reflection to pick up player 2's
         // new level of 33, which gives tier 2.
-        typeof(RMScript).GetMethod("UtilsGT_PreInit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(script, null);
+        RerunPreInit(script);
         Assert.Equal(2, RandomMap.QuestVars["GT_PlayerTier"]);
 
         List<RandomMap.Trigger> tierTriggers = RandomMap.Triggers.Where(t => t.name.StartsWith("UtilsGT_TRACK_")).ToList();
         Assert.Equal(5, tierTriggers.Count);
+        for (int nTier = 0; nTier < tierTriggers.Count; nTier++)
+        {
+            // Each tracking trigger fires for one tier and sets the nugget stats for it.
+            Assert.Equal("UtilsGT_TRACK_" + (1001 + nTier), tierTriggers[nTier].name);
+            Assert.Equal("QuestVarCheck(GT_PlayerTier, ==, " + nTier + ")", tierTriggers[nTier].conditions.Single());
+            Assert.StartsWith("SetNuggetStats(", tierTriggers[nTier].effects.Single());
+        }
         // The fourth of the five tracking triggers, at index 3, handles tier 3.
         Assert.Equal("UtilsGT_TRACK_1004", tierTriggers[3].name);
         Assert.Equal("QuestVarCheck(GT_PlayerTier, ==, 3)", tierTriggers[3].conditions.Single());
         Assert.Equal("SetNuggetStats(450, 0.55, 0.55)", tierTriggers[3].effects.Single());
+
+        // With players at different levels the highest one decides the tier, whichever player holds
+        // it, and a lower level on another player does not pull it down. Player 3 stays at 20.
+        foreach (var (level1, level2, tier) in new[] {(26, 38, 3), (38, 26, 3), (19, 24, 0), (45, 21, 4)})
+        {
+            RandomMap.PlayerLevels[1] = level1;
+            RandomMap.PlayerLevels[2] = level2;
+            RerunPreInit(script);
+            Assert.Equal(tier, RandomMap.QuestVars["GT_PlayerTier"]);
+        }
     }
 
     [Fact]
@@ -84,4 +122,23 @@
         Assert.False(new Nugget(4).IsValid());
         Assert.Empty(new Nugget(4).items);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NuggetWithinTheListIsValid(int nIndex)
+    {
+        Nugget nugget = new Nugget(nIndex);
+        Assert.True(nugget.IsValid());
+        Assert.NotEmpty(nugget.items);
+        Assert.All(nugget.items, item => Assert.False(string.IsNullOrEmpty(item.unit)));
+    }
+
+    // UtilsGT_PreInit is private, so tests rerun it through reflection after changing player levels.
+    private static void RerunPreInit(RMScript script)
+    {
+        typeof(RMScript).GetMethod("UtilsGT_PreInit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(script, null);
+    }
 }
